Changing a signature's stroke weight, and softening its edge, gets slower the further the setting is pushed. The neighbourhood searches behind both re-read every pixel in the window for every pixel of the image, so the cost climbs with the radius. That hurts most on large, high-resolution ink layers, where the radius in pixels is also largest.

Make the time these searches take depend on the size of the image only, not on the radius. The resulting pixels must stay byte for byte what they are today, including colours, ties between equal pixels and behaviour at the image border.

The cost sits in two places with the same shape. WeightPass walks every position of every line and, for each one, loops p from pos - r to pos + r to find the densest or faintest alpha. MaxFilter does the same over floats, once along the rows and once along the columns, with a window of reach on each side. Both are already separable, which spares them a square window, but each pass still reads up to 2r + 1 values per pixel.

In numbers, a radius of 1 means three reads per pixel per pass, and a radius of 30 means 61. Weight runs two passes, so at radius 30 every pixel costs 122 window steps, most of them re-reading what the neighbouring position has just read. The radius is in physical pixels, so a sharper raster probably brings a larger radius as well as more pixels, and the two multiply.

The waste comes from throwing the window away at each step. Moving from one position to the next brings one value in at the far end and drops one at the near end; everything between is shared. A running maximum alone cannot exploit that, because when the maximum itself drops out there is nothing to say which value comes next. What I need is the short list of values that could still win later.

That list is a monotonic queue. When a value enters, any value at the back that is strictly weaker can go for good: it is older, so it leaves the window first, and it can never win while the newcomer is present. The front is then always the current winner. Each position is queued once and removed at most once, so a whole line takes a number of steps proportional to its length, whatever the reach.

I put this in one helper, SlidingExtremes, which takes a line of values and writes the winning position for each place on it. Both filters need it, and writing the queue twice would mean two copies of the subtle part. It returns positions rather than values because WeightPass needs to know which pixel won in order to borrow its colour. MaxFilter only needs the value and looks it up from the position.

The other route to constant cost is the block-wise prefix and suffix maximum. It works well for plain values, but carrying the earliest winning index through two partial maxima needs extra care on ties. Shrinking the image before filtering, or capping the radius, would also save time, but either would alter the result, and the result is exactly what has to stay fixed.

Ties deserve attention, because the present comparison is strict and so keeps the first pixel met in the window. When two pixels share an alpha but differ in colour, that decides which colour a thickened stroke takes. The helper therefore drops only strictly weaker values from the back and leaves equal ones queued in order, so the earliest of them reaches the front first.

Take a row with alphas 0, 200, 200, 50 and radius 1, growing. Today the four positions take their values from positions 1, 1, 1 and 2, so every one ends at 200. In the queue, position 1 pushes out position 0, position 2 stays behind position 1 because it is equal, and position 3 joins behind them. At the last place position 1 has left the window, so position 2 wins. The winners are again 1, 1, 1 and 2.

The border is the second subtle point. WeightPass treats pixels off the image as alpha 0, while the helper clips its window to the line. Rather than pad each line, I handle the overhang afterwards. When eroding, any window that reaches past either end contains an empty pixel, and nothing is lower than 0, so the result is 0. Eroding the same row at radius 1 gives 0, 0, 50, 0 both today and with the queue.

When growing, an off-image zero can win only if the whole window is empty and the window starts before the image, since it is then the first of the tied zeros. Today that case leaves bestIndex at -1 and keeps the centre pixel's own RGB. With a fully clear row of four pixels and radius 2, position 1 keeps its own colour today, whereas the clipped window would name position 0. The check on overhangsStart together with an alpha of 0 restores the centre. An overhang at the far end needs nothing, because an in-image zero comes earlier there.

Those colours belong to fully transparent pixels, so nobody would see them in the finished ink. I still keep them, since the array is returned to callers and promising identical bytes is simpler to check than promising identical appearance. The final Math.Max against a negative alpha goes away: the winner now always comes from a real pixel or is set to 0 explicitly, so there is no sentinel left to guard against.

MaxFilter has no such border rule; it already clips its window to the image, which is just what the helper does. Its running best starts at 0, which is safe because distances are never negative, and the largest value of a non-empty window is the same number without that starting point. I split it into a row pass and a column pass with a horizontal flag, mirroring how WeightPass is arranged, so the two read alike. Its signature stays, so whatever calls it, probably the feathering step, needs no change.

The alphas are copied into a float line buffer so that one helper serves both filters, and a float holds every value from 0 to 255 exactly, so no comparison can shift. The line buffer, the queue and the winners array are allocated once per pass and reused for every line. That is modest extra memory, three arrays as long as one row or column. The comment in Weight that quotes a per-pixel cost of O(r) becomes false, so it has to change too, and the summary of WeightPass should say where the search now happens.

A test should pin equivalence rather than speed. The strongest one keeps a plain brute-force window search inside the test and compares every byte of Weight against it on small random layers with few distinct alphas, so ties are frequent, for positive and negative radii, including radii wider than the image and images one pixel wide or high. Named cases for the tied row, the empty row with a start overhang and erosion at both borders would make a failure easy to read. A feathered layer compared with its present bytes would cover MaxFilter in the same way.

@@ -123,6 +123,35 @@
             return outPx;
         }
 
+        /// <summary>For every position of a line, finds where the largest (or smallest) value within
+        /// <paramref name="reach"/> positions either side sits, and writes that position into
+        /// <paramref name="winners"/>. The window is clipped to the line, and ties go to the earliest position. The
+        /// time taken depends on the line's length only, not on the reach; <paramref name="queue"/> is scratch
+        /// space as long as the line.</summary>
+        private static void SlidingExtremes(float[] values, int reach, bool largest, int[] queue, int[] winners)
+        {
+            // queue[head..tail] holds the positions that can still win, in line order and with the
+            // current winner at the front. Each position enters once and leaves at most once.
+            int head = 0, tail = 0, next = 0;
+            for (int pos = 0; pos < values.Length; pos++)
+            {
+                int last = Math.Min(values.Length - 1, pos + reach);
+                for (; next <= last; next++)
+                {
+                    // A strictly weaker value leaves the window before the newcomer does, so it can
+                    // never win again. Equal values stay, which keeps the earliest one in front.
+                    while (tail > head && (largest ? values[queue[tail - 1]] < values[next] : values[queue[tail - 1]] > values[next]))
+                        tail--;
+                    queue[tail++] = next;
+                }
+                // Drop winners the window has moved past. The newest entry is never behind pos, so
+                // the queue cannot run empty here.
+                while (queue[head] < pos - reach)
+                    head++;
+                winners[pos] = queue[head];
+            }
+        }
+
         /// <summary>Grows (positive) or erodes (negative) an ink layer's coverage by <paramref name="radius"/>
         /// physical pixels - 0 returns the input unchanged. Growing takes the nearby pixel with the densest
         /// coverage and takes over that pixel's colour outright (a thickened stroke keeps its colour instead of
@@ -137,13 +166,14 @@
             bool grow = radius > 0;
             int r = Math.Abs(radius);
             // Running a row pass and then a column pass of radius r equals a square (2r+1) window
-            // of max or min, at O(r) per pixel instead of O(r²).
+            // of max or min, and each pass costs the same per pixel whatever r is.
             return WeightPass(WeightPass(bgra, width, height, r, grow, horizontal: true), width, height, r, grow, horizontal: false);
         }
 
         /// <summary>One 1-D pass of <see cref="Weight"/> - <c>horizontal</c> scans along each row, otherwise along
         /// each column - taking the max (grow) or min (erode) alpha within <paramref name="r"/> pixels; pixels
-        /// outside the image count as empty, and ties keep the first pixel found in the window.</summary>
+        /// outside the image count as empty, and ties keep the first pixel found in the window. The window search
+        /// itself is <see cref="SlidingExtremes"/>.</summary>
         private static byte[] WeightPass(byte[] src, int width, int height, int r, bool grow, bool horizontal)
         {
             // Maps a line/position pair to a byte offset. Rows are lines when horizontal;
@@ -151,34 +181,32 @@
             int Idx(int line, int pos) => (horizontal ? line * width + pos : pos * width + line) * 4;
             var output = new byte[src.Length];
             int lines = horizontal ? height : width, positions = horizontal ? width : height;
+            // Line buffers, reused for every line. A float holds each alpha of 0..255 exactly.
+            var alphas = new float[positions];
+            int[] queue = new int[positions], winners = new int[positions];
             for (int line = 0; line < lines; line++)
+            {
                 for (int pos = 0; pos < positions; pos++)
-                {
-                    // The sentinels lie outside 0..255, so the first window pixel always wins. The
-                    // strict comparison below keeps the earliest pixel on ties.
-                    int bestIndex = -1, bestAlpha = grow ? -1 : 256;
-                    for (int p = pos - r; p <= pos + r; p++)
-                    {
-                        int index = p < 0 || p >= positions ? -1 : Idx(line, p);
-                        // Off-image pixels read as alpha 0. Erosion therefore eats into ink at the
-                        // image border, and growth never picks an off-image pixel over real ink.
-                        int alpha = index < 0 ? 0 : src[index + 3];
-                        if (grow ? alpha > bestAlpha : alpha < bestAlpha)
-                        {
-                            bestAlpha = alpha;
-                            bestIndex = index < 0 ? -1 : Idx(line, p);
-                        }
-                    }
-                    // Only growth borrows RGB from the winning pixel. If only off-image pixels won
-                    // (bestIndex -1), the centre's own RGB is kept.
-                    int center = Idx(line, pos), rgbFrom = grow && bestIndex >= 0 ? bestIndex : center;
+                    alphas[pos] = src[Idx(line, pos) + 3];
+                SlidingExtremes(alphas, r, largest: grow, queue, winners);
+                for (int pos = 0; pos < positions; pos++)
+                {
+                    int center = Idx(line, pos), winner = Idx(line, winners[pos]);
+                    // The search is clipped to the line, so off-image pixels (alpha 0) are accounted
+                    // for here. Erosion falls to 0 wherever the window overhangs the image, and so
+                    // eats into ink at the border.
+                    bool overhangsStart = pos < r;
+                    bool overhangs = overhangsStart || pos + r >= positions;
+                    byte bestAlpha = !grow && overhangs ? (byte)0 : src[winner + 3];
+                    // Only growth borrows RGB from the winning pixel. In an empty window that starts
+                    // off the image, the off-image pixel comes first, so the centre's own RGB is kept.
+                    int rgbFrom = grow && !(overhangsStart && bestAlpha == 0) ? winner : center;
                     output[center] = src[rgbFrom];
                     output[center + 1] = src[rgbFrom + 1];
                     output[center + 2] = src[rgbFrom + 2];
-                    // Guards against a negative value, though bestAlpha is always overwritten by
-                    // at least one window pixel.
-                    output[center + 3] = (byte)Math.Max(0, bestAlpha);
-                }
+                    output[center + 3] = bestAlpha;
+                }
+            }
             return output;
         }
 
@@ -329,28 +357,28 @@
         }
 
         /// <summary>Separable max filter: the max of <paramref name="src"/> over a <c>(2 × reach + 1)</c>-wide square window
-        /// around each pixel.</summary>
+        /// around each pixel, clipped to the image. Runs <see cref="MaxFilterPass"/> along the rows, then along the
+        /// columns.</summary>
         private static float[] MaxFilter(float[] src, int width, int height, int reach)
-        {
-            var tmp = new float[src.Length];
+            => MaxFilterPass(MaxFilterPass(src, width, height, reach, horizontal: true), width, height, reach, horizontal: false);
+
+        /// <summary>One 1-D pass of <see cref="MaxFilter"/> - <c>horizontal</c> scans along each row, otherwise
+        /// along each column.</summary>
+        private static float[] MaxFilterPass(float[] src, int width, int height, int reach, bool horizontal)
+        {
+            int Idx(int line, int pos) => horizontal ? line * width + pos : pos * width + line;
             var dst = new float[src.Length];
-            for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++)
-                {
-                    // Starts at 0, which is correct because every distance is non-negative.
-                    float best = 0;
-                    for (int xx = Math.Max(0, x - reach); xx <= Math.Min(width - 1, x + reach); xx++)
-                        best = Math.Max(best, src[y * width + xx]);
-                    tmp[y * width + x] = best;
-                }
-            for (int x = 0; x < width; x++)
-                for (int y = 0; y < height; y++)
-                {
-                    float best = 0;
-                    for (int yy = Math.Max(0, y - reach); yy <= Math.Min(height - 1, y + reach); yy++)
-                        best = Math.Max(best, tmp[yy * width + x]);
-                    dst[y * width + x] = best;
-                }
+            int lines = horizontal ? height : width, positions = horizontal ? width : height;
+            var values = new float[positions];
+            int[] queue = new int[positions], winners = new int[positions];
+            for (int line = 0; line < lines; line++)
+            {
+                for (int pos = 0; pos < positions; pos++)
+                    values[pos] = src[Idx(line, pos)];
+                SlidingExtremes(values, reach, largest: true, queue, winners);
+                for (int pos = 0; pos < positions; pos++)
+                    dst[Idx(line, pos)] = values[winners[pos]];
+            }
             return dst;
         }
 
